Today the only way to learn anything about a PBS blob is to decode it completely. For an encrypted blob that takes the key, although its kind and checksum can be read without one, and for a compressed blob it means decompressing everything. A check of stored chunks should be able to tell, from the blob alone, whether it is intact by its CRC, whether it is encrypted or compressed, how large its payload is, and how large its data is when that is known without decompressing. Decoding must keep its results, exceptions and messages.

Decode does two jobs in a row. It first reads the header: it compares the first 8 bytes with the four known magics, derives the two flags encrypted and compressed, checks that the blob is at least as long as its header, and compares the stored CRC with one computed over the payload. Only after that does it decrypt and decompress. The first job needs nothing but the bytes of the blob, while the second needs a key and a size limit.

The trouble is that the first job has no way out of the method. The two flags are locals, and the only result is the data itself. Somebody who wants to know whether a stored chunk is undamaged has to ask for the whole content, and for an encrypted chunk that fails at the missing key even when the checksum is fine.

Take an encrypted, uncompressed blob with a payload of 100 bytes. The header is 12 bytes, the IV and the tag are 16 each, so the blob is 144 bytes long. Under the present lines, Decode without a key accepts the magic, the length and the CRC, and then throws InvalidOperationException saying that the blob is encrypted and no key was given. A caller could read that exception as proof that the checksum was good, but this is a poor thing to build a check on.

With the new lines, Inspect on the same 144 bytes returns IsEncrypted true, IsCompressed false, PayloadSize 100 and DataSize 100, with no key involved. If one payload byte is flipped, Inspect throws InvalidDataException with the wrong CRC message, which is also what Decode gives today. Decode without a key on the undamaged blob still ends in the same InvalidOperationException, because the key is only asked for after the header has passed.

I want the header rules to exist once. Writing a second method that repeats the comparison of magics beside Decode would be quick, but the two could drift apart, and a blob that passes the check but fails in decoding for a header reason would be confusing. So the checks move into Inspect as they are, in the same order and with the same three messages, and Decode calls it before taking the payload. The null check stays first in Decode, so a null array still gives ArgumentNullException there.

Another way would be a flag on Decode that stops it before decryption. I do not like that: the method returns a byte array, and there would be no sensible array to return for a blob that was only checked. Making the key optional in a softer sense, by returning the ciphertext when none is given, would be worse, since a caller could take it for data. A separate method with its own small result type says plainly what was and was not done.

The result type is a nested readonly record struct called BlobInfo. It carries the two flags and the payload size, and derives DataSize from them. For an uncompressed blob the payload is the data, and GCM does not pad, so this holds for the encrypted form as well. For a compressed blob DataSize is null, since I would have to decompress to know the number, and a guess or a zero would be misleading. PayloadStart is internal: it is what Decode needs to cut the payload, not something that a caller outside the assembly should depend on.

One limit has to be stated honestly in the documentation. For an encrypted blob the CRC is computed from the end of the tag onwards, so the IV and the tag are not covered by it. A damaged IV passes Inspect and only shows when decryption fails. Likewise a correct CRC does not prove that the payload decompresses. The comment on Inspect says the first of these outright, so nobody takes it for a full replacement of Decode.

Short input behaves as before. Fewer than 8 bytes cannot equal any magic, so an empty or tiny blob is refused as an unknown magic. Ten bytes starting with the uncompressed magic pass that comparison but are below 12, so they are refused as shorter than the header. The same happens to 40 bytes starting with an encrypted magic, because 44 are needed there. An uncompressed blob of exactly 12 bytes with a matching checksum is valid and gives a PayloadSize and DataSize of 0.

Inspect takes a ReadOnlySpan, so a caller can check a blob that sits inside a larger buffer without copying it, and Decode can pass its array directly. It has no size limit parameter, because it never expands anything: its work is bounded by the length of the blob that is already in memory. The limit remains in Decode, where the uncompressed branch still compares the payload length with maximumSize after decryption, so the order of failures there does not shift either.

The existing callers are not affected. The backup reader decodes manifests without a key and chunks with one, and the session decodes a manifest with a limit of 4 MiB. They all keep the signature and the results they have. Whether a verification step should use Inspect for chunks whose key is absent is a decision for those places and can come later.

A test should pin down all four kinds: encode noise and zeros with and without a key, and check the flags, that PayloadSize is the blob length minus 12 or 44, and that DataSize is the original length for the uncompressed kinds and null for the compressed ones. It should also flip a payload byte and expect InvalidDataException from Inspect without a key, and try a truncated encrypted blob. Finally, a flipped IV byte should pass Inspect yet fail in Decode with the key, so that the documented limit is fixed as well.

@@ -10,7 +10,8 @@
 /// an 8-byte magic naming the kind, the CRC-32 (IEEE, little-endian) of what
 /// follows the header, then for an encrypted blob the 16-byte IV and the
 /// 16-byte GCM tag, then the payload — zstd-compressed when that is shorter,
-/// and compressed before it is encrypted.
+/// and compressed before it is encrypted. The CRC is taken over the payload as
+/// it is stored, so <see cref="Inspect"/> can check a blob without its key.
 /// </summary>
 public static class DataBlob
 {
@@ -28,6 +29,22 @@
 
     private const int HeaderSize = 12;
     private const int EncryptedHeaderSize = HeaderSize + CryptConfig.IvSize + CryptConfig.TagSize;
+
+    /// <summary>What a blob tells about itself without its key.</summary>
+    /// <param name="IsEncrypted">Whether a key is needed to read the data.</param>
+    /// <param name="IsCompressed">Whether the data was compressed with zstd.</param>
+    /// <param name="PayloadSize">Bytes of the payload as stored, without header, IV and tag.</param>
+    public readonly record struct BlobInfo(bool IsEncrypted, bool IsCompressed, int PayloadSize)
+    {
+        /// <summary>
+        /// Size of the data, or null for a compressed blob, where only
+        /// decompressing it would tell.
+        /// </summary>
+        public int? DataSize => IsCompressed ? null : PayloadSize;
+
+        /// <summary>Where the payload begins in the blob.</summary>
+        internal int PayloadStart => IsEncrypted ? EncryptedHeaderSize : HeaderSize;
+    }
 
     /// <summary>
     /// Encodes data as a blob: encrypted when <paramref name="crypt"/> is given,
@@ -68,14 +85,14 @@
     }
 
     /// <summary>
-    /// Checks the magic and the CRC of a blob and returns its data, decrypted
-    /// with <paramref name="crypt"/> when the blob is encrypted and decompressed
-    /// when it is compressed; refuses data larger than <paramref name="maximumSize"/>.
+    /// Checks the magic and the CRC of a blob and tells its kind and sizes,
+    /// without decrypting or decompressing anything, so no key is needed.
+    /// The CRC does not cover the IV and the tag of an encrypted blob: damage
+    /// there shows only when the blob is decoded.
     /// </summary>
-    public static byte[] Decode(byte[] blob, int maximumSize, CryptConfig? crypt = null)
+    public static BlobInfo Inspect(ReadOnlySpan<byte> blob)
     {
-        ArgumentNullException.ThrowIfNull(blob);
-        var magic = blob.AsSpan(0, Math.Min(8, blob.Length));
+        var magic = blob[..Math.Min(8, blob.Length)];
         var encrypted = magic.SequenceEqual(EncryptedMagic) || magic.SequenceEqual(EncryptedCompressedMagic);
         var compressed = magic.SequenceEqual(CompressedMagic) || magic.SequenceEqual(EncryptedCompressedMagic);
         if (!encrypted && !compressed && !magic.SequenceEqual(UncompressedMagic))
@@ -84,11 +101,24 @@
         var start = encrypted ? EncryptedHeaderSize : HeaderSize;
         if (blob.Length < start)
             throw new InvalidDataException("Data blob is shorter than its header.");
-        if (BinaryPrimitives.ReadUInt32LittleEndian(blob.AsSpan(8, 4)) != Crc32.HashToUInt32(blob.AsSpan(start)))
+        if (BinaryPrimitives.ReadUInt32LittleEndian(blob.Slice(8, 4)) != Crc32.HashToUInt32(blob[start..]))
             throw new InvalidDataException("Data blob has a wrong CRC checksum.");
 
-        var payload = blob[start..];
-        if (encrypted)
+        return new BlobInfo(encrypted, compressed, blob.Length - start);
+    }
+
+    /// <summary>
+    /// Checks the magic and the CRC of a blob and returns its data, decrypted
+    /// with <paramref name="crypt"/> when the blob is encrypted and decompressed
+    /// when it is compressed; refuses data larger than <paramref name="maximumSize"/>.
+    /// </summary>
+    public static byte[] Decode(byte[] blob, int maximumSize, CryptConfig? crypt = null)
+    {
+        ArgumentNullException.ThrowIfNull(blob);
+        var info = Inspect(blob);
+
+        var payload = blob[info.PayloadStart..];
+        if (info.IsEncrypted)
         {
             if (crypt is null)
                 throw new InvalidOperationException("The data blob is encrypted and no key was given.");
@@ -96,7 +126,7 @@
                 blob.AsSpan(HeaderSize + CryptConfig.IvSize, CryptConfig.TagSize), payload);
         }
 
-        if (!compressed)
+        if (!info.IsCompressed)
         {
             if (payload.Length > maximumSize)
                 throw new InvalidDataException($"Data blob holds more than {maximumSize} bytes.");
